An external actor whose stored metadata is of a kind other than ExternalActorMetaData looks exactly like one with no metadata. MetaData gives null in both cases, although the text has been parsed successfully and the result is held by the object. Callers should be able to tell whether an entry carries any metadata at all, and to read it as the kind they expect, or as any kind. Otherwise data that came from the directory is silently treated as absent. What MetaData returns today, and parsing only on the first read, must stay as they are.

The MetaData getter does two jobs at once. It turns the stored JSON text into an object on the first read, putting that object back into Attributes, and then it narrows the object to ExternalActorMetaData with an as-cast. The first job is general, since the text is deserialized as BaseMetaData through MetaDataConverter. The second is specific, and the information gets lost there: when the parsed object is some other BaseMetaData, the cast quietly gives null.

So null from MetaData has two meanings today. It can mean that there is nothing stored, or that something is stored and parsed but is not an ExternalActorMetaData. The getter's own comment admits that a caller can get null even after a parse succeeds, yet nothing on the property helps that caller find out which case it has. Going to Attributes directly is a poor way round, because what sits there is text or an object depending on whether somebody has already read MetaData.

Two small members close the gap. HasMetaData answers whether there is metadata of any kind, and GetMetaData<T> gives it as the kind the caller names, with null when the kind does not match. Asking for BaseMetaData itself accepts everything, so a caller that only wants to inspect what came in can do that too. The constraint on T is BaseMetaData because that is the type the deserialization already targets, and it lets the compiler reject a request for something that could never be metadata.

I could instead widen MetaData to return BaseMetaData, but BTExternalActor assigns externalActor.MetaData straight to an ExternalActorMetaData variable, so that would stop compiling. Throwing on an unexpected kind is no better: code that copes with null today would start to fail on entries it currently passes over. Leaving MetaData alone in type and result and adding the wider reads beside it costs existing callers nothing.

All three reads need the same lazy parsing, so I move it into one private method, ReadMetaData, which returns BaseMetaData. Repeating the blank and "null" checks in each member would invite them to drift apart, and the write-back into Attributes has to follow the same rule whichever member happens to be read first. MetaData then becomes a cast over that method, and the new members are equally thin. The final cast to BaseMetaData inside the helper also means that any stray object that is not metadata counts as none, which is how MetaData already treats it.

Take an entry whose stored text is the literal "null". Under the present lines the getter sets the value to null, stores that and returns null. Under the new lines MetaData still returns null, HasMetaData is false, and GetMetaData<BaseMetaData>() is null. Text made only of spaces goes the same way, because the IsNullOrWhiteSpace test is carried over as it stands.

Now take an entry whose text MetaDataConverter turns into a BaseMetaData of another type. Today MetaData returns null, which is indistinguishable from the entry above. With the new lines MetaData still returns null, but HasMetaData is true and GetMetaData<BaseMetaData>() returns the parsed object. Asking for the exact type returns the same object, and asking for ExternalActorMetaData gives null just as the property does. For the ordinary case, where the text yields an ExternalActorMetaData, the property and the generic read return the same instance, since both take it from Attributes after the first parse.

Text that cannot be parsed deserves a thought, because HasMetaData looks like a harmless question. It has to parse in order to answer, so it throws whatever deserialization throws, exactly as reading MetaData does now, and the text stays in Attributes because the write-back is never reached. I prefer that to answering true or false about data nobody can read. It also means the first call to HasMetaData replaces the text with the object, as a first read of MetaData already does. HasMetaData is a public property, so if anything in the program walks the public properties of business objects it would pick it up; that still has to be checked.

The descriptive comments need to follow. The one at the top speaks of the first read without saying that several members can now make it, and the class summary names ExternalActorMetaData as the only form the data takes. Both should say that other kinds are possible and point at the new members. The remark about the as-cast stays with MetaData, where it now directs the reader to the way of telling the two null cases apart.

A test should pin the three situations side by side: nothing stored, an ExternalActorMetaData, and another BaseMetaData, each checked through all three members. It should also read HasMetaData first and MetaData second on an entry that starts as text, then reverse the order on a fresh one, and expect the same answers and a single stored object each time. A last case with malformed text should confirm that every member throws and that the stored text is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one outside-directory entry as a business object whose properties all read from and write
  * to the shared Attributes collection, and it persists through a DAExternalActor built on the
- * context's storage. The metadata stays as JSON text until its first read. That read parses it and
- * stores the parsed object back in place of the text, so later reads skip parsing.
+ * context's storage. The metadata stays as JSON text until its first read, whichever member makes
+ * it. That read parses it and stores the parsed object back in place of the text, so later reads
+ * skip parsing. Metadata of any kind can be read, not only ExternalActorMetaData.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// A person or a company read from an outside directory (its source and its id there), with
-    /// the data it came with (ExternalActorMetaData, kept as JSON) and, once converted, the actor
-    /// of the firm it became (ActorId).
+    /// the data it came with (normally ExternalActorMetaData, kept as JSON; see HasMetaData and
+    /// GetMetaData for other kinds) and, once converted, the actor of the firm it became
+    /// (ActorId).
     /// </summary>
     public class ExternalActor : BusinessObject
     {
@@ -41,6 +43,16 @@
         {
             // Falls back to an empty string, so an actor without a name never displays as null.
             return ActorName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The metadata as the given kind; null when there is none or when it is of another kind.
+        /// HasMetaData tells the two cases apart.
+        /// </summary>
+        /// <typeparam name="T">The kind of metadata wanted; BaseMetaData takes any kind.</typeparam>
+        public T GetMetaData<T>() where T : BaseMetaData
+        {
+            return ReadMetaData() as T;
         }
 
         #region Properties
@@ -80,28 +92,41 @@
             set { SetAttribute(ExternalActorAttributes.SearchString, value); }
         }
 
+        /// <summary>
+        /// Whether there is metadata of any kind, even one that MetaData gives as null.
+        /// </summary>
+        public bool HasMetaData
+        {
+            get { return ReadMetaData() != null; }
+        }
+
         public ExternalActorMetaData MetaData
         {
             get
             {
-                // Only a string value is parsed. Blank text or the JSON literal "null" gives null;
-                // any other text goes through MetaDataConverter as BaseMetaData. The result
-                // overwrites the text in Attributes, so a second read finds an object and skips
-                // this branch.
-                object value = Attributes[ExternalActorAttributes.MetaData];
-                string text = value as string;
-                if (text != null)
-                {
-                    value = string.IsNullOrWhiteSpace(text) || text == "null" ? null : JsonConvert.DeserializeObject<BaseMetaData>(text, new MetaDataConverter());
-                    Attributes[ExternalActorAttributes.MetaData] = value;
-                }
                 // The as-cast gives null when the stored metadata is empty or is a BaseMetaData of
-                // another type, so a caller can get null even after a parse succeeds.
-                return value as ExternalActorMetaData;
+                // another type; HasMetaData tells which, and GetMetaData reads the other types.
+                return ReadMetaData() as ExternalActorMetaData;
             }
             set { SetAttribute(ExternalActorAttributes.MetaData, value); }
         }
 
         #endregion
+
+        // Gives the stored metadata whatever its kind, or null when there is none.
+        private BaseMetaData ReadMetaData()
+        {
+            // Only a string value is parsed. Blank text or the JSON literal "null" gives null; any
+            // other text goes through MetaDataConverter as BaseMetaData. The result overwrites the
+            // text in Attributes, so a second read finds an object and skips this branch.
+            object value = Attributes[ExternalActorAttributes.MetaData];
+            string text = value as string;
+            if (text != null)
+            {
+                value = string.IsNullOrWhiteSpace(text) || text == "null" ? null : JsonConvert.DeserializeObject<BaseMetaData>(text, new MetaDataConverter());
+                Attributes[ExternalActorAttributes.MetaData] = value;
+            }
+            return value as BaseMetaData;
+        }
     }
 }
